Period's logic is harder to follow than it should be because the same steps are repeated in several places. The two Process overloads each carry their own copy of the event loop. Three separate spots each open an interval by moving its start and resetting the event count. The interval end is worked out inline twice. The next-free calculation adds the span on both sides of a comparison. I want this bookkeeping written once, so a future fix cannot land in one copy and miss another. Every schedule result must stay exactly as it is today.

Period keeps a running next-free time and a current interval, described by a start, a span, a capacity and a count of events placed in it. Apply moves a reschedulable event up to the next-free time if it falls earlier. It then advances the next-free time and hands that time to the interval bookkeeping. The interval side does two things. CheckIntervalSpan moves the interval forward when the next-free time has run past its end. AddEventToIntervalAndCheckForOverflow counts the event and, once capacity is reached, jumps the interval and the next-free time to the following interval.

Several of these steps are written out more than once. The clearest case is the two Process overloads. One takes an ISpanBetweenEvent and asks it for a span per event time. The other takes a fixed TimeSpan. Apart from the null check and where the span comes from, their foreach loops are identical. Any change to how events are fed into Apply has to be made twice.

Opening an interval is also spread around. SetupInterval assigns _intervalStart and zeroes _eventsInInterval. The overflow path advances _intervalStart by one span and zeroes the count. CheckIntervalSpan moves _intervalStart by a whole number of spans and zeroes the count. Three places share the rule that a new interval always starts with an empty count, and nothing ties them together. The end of the interval, _intervalStart + _intervalSpan, is written out once in the CheckIntervalSpan guard and again in the overflow advance.

Finally, Apply computes MaxDate(evnt.time + minimumSpan, _nextEvent + minimumSpan). The same span is added to both arguments, so this is just the later of the two times plus the span. The comment above it already describes it that way.

My plan is to add a private ProcessEvents that takes the list and a Func<DateTime, TimeSpan> and holds the only foreach. The ISpanBetweenEvent overload keeps its ArgumentNullException check first. It then passes a lambda that calls GetSpanForTime, so the check still fires before any event is touched. The TimeSpan overload passes a lambda that ignores its argument and returns the fixed span.

I use a lambda rather than the method group spanBetweenEvents.GetSpanForTime on purpose. Today the call only has to compile with evnt.time as the argument and produce something Apply accepts as a TimeSpan. The interface's exact signature probably matches Func<DateTime, TimeSpan>, but a lambda keeps working even if it relies on an implicit conversion. Func lives in System, which the file already imports, so no new using is needed.

For the interval I add a read-only IntervalEnd property and a StartInterval(DateTime) method that sets the start and resets the count. SetupInterval keeps setting span and capacity and calls StartInterval(_nextEvent), so its comment about needing SetNextEvent first stays true. The overflow path becomes StartInterval(IntervalEnd) followed by _nextEvent = _intervalStart. The CheckIntervalSpan guard reads IntervalEnd > when, and its move becomes a single StartInterval call with the same floor-based offset.

The old "NOT when < ..." comment is hard to read, so I reword it to say the same thing plainly. I considered merging CheckIntervalSpan and AddEventToIntervalAndCheckForOverflow into ProcessInterval. I rejected that because the two names describe distinct steps and the order between them matters.

I also thought about switching the interval-advance arithmetic from TotalMinutes and TimeSpan.FromMinutes to tick counts. That is not a pure refactor. FromMinutes rounds, and a double division can floor differently from integer division at the edges, so spans that are not whole milliseconds could land elsewhere. That is outside what this task asks for, so the floating computation stays exactly as written and is only wrapped in StartInterval.

Checking equivalence with values: take next-free 10:00, a span of 30 minutes, and a fixed event at 11:00. The current line gives MaxDate(11:30, 10:30) = 11:30. The new line gives MaxDate(11:00, 10:00) + 30 minutes = 11:30. A reschedulable event at 9:00 first moves to 10:00. The current line then gives MaxDate(10:30, 10:30) = 10:30, and the new line gives 10:00 + 30 minutes = 10:30. For the interval, take a start of 10:00, a span of one hour, and a next-free time of 12:15. Today the guard sees 11:00 > 12:15 as false. The floor of 135/60 is 2, so the start becomes 12:00 and the count resets. The new code computes the same 11:00 through IntervalEnd, the same counter of 2, and StartInterval sets 12:00 with a zero count. AddEventToIntervalAndCheckForOverflow then raises the count to 1 in both versions.

There is one edge case. The current Apply can throw an ArgumentOutOfRangeException when either sum leaves the DateTime range. With a non-negative span, the larger time overflows whenever the smaller one does, so the single addition throws in exactly the same cases. Only a negative span could differ, and a minimum span between events is presumably never negative. Another detail is evaluation order. GetSpanForTime is still called with evnt.time before Apply can reschedule the event, because the lambda runs at the same point where the argument was built before. A null eventTimeList still fails inside the foreach in both overloads, as it does today.

Nothing public changes. Scheduler creates a Period, calls SetNextEvent, then SetupInterval, then Process with a span argument, and all three keep their signatures. A test should run both Process overloads on the same list and compare the times. It should cover a mix of fixed and reschedulable events, a capacity small enough to force several overflow jumps, and a next-free time that skips more than one interval. It should also cover a capacity of zero, which must still jump on every event. The results should match the current implementation exactly.

@@ -18,6 +18,10 @@
 
         private int _eventsInInterval;
 
+        private DateTime IntervalEnd {
+            get { return _intervalStart + _intervalSpan; }
+        }
+
         #endregion
 
         #region COMMANDS
@@ -29,10 +33,9 @@
         public void SetupInterval(TimeSpan intervalSpan, int intervalCapacity) {
             // The interval begins at the current next-free time, so SetNextEvent must be called
             // first.
-            _intervalStart = _nextEvent;
             _intervalSpan = intervalSpan;
             _intervalCapacity = intervalCapacity;
-            _eventsInInterval = 0;
+            StartInterval(_nextEvent);
         }
 
         public void Process(EventTimeList eventTimeList, ISpanBetweenEvent spanBetweenEvents) {
@@ -40,14 +43,16 @@
                 throw new ArgumentNullException("spanBetweenEvents");
             }
             
-            foreach (EventTime evnt in eventTimeList) {
-                Apply(evnt, spanBetweenEvents.GetSpanForTime(evnt.time));
-            }
+            ProcessEvents(eventTimeList, time => spanBetweenEvents.GetSpanForTime(time));
         }
 
         public void Process(EventTimeList eventTimeList, TimeSpan spanBetweenEvents) {
+            ProcessEvents(eventTimeList, time => spanBetweenEvents);
+        }
+
+        private void ProcessEvents(EventTimeList eventTimeList, Func<DateTime, TimeSpan> spanForTime) {
             foreach (EventTime evnt in eventTimeList) {
-                Apply(evnt, spanBetweenEvents);
+                Apply(evnt, spanForTime(evnt.time));
             }
         }
 
@@ -56,6 +61,13 @@
                 return a;
             }
             return b;
+        }
+
+        private void StartInterval(DateTime start) {
+            // Every interval starts empty, whether it is the first one or a later one reached by
+            // overflow or by skipping ahead.
+            _intervalStart = start;
+            _eventsInInterval = 0;
         }
 
         private void Apply(EventTime evnt, TimeSpan minimumSpan) {
@@ -67,7 +79,7 @@
             // previous next-free time. Example: with next-free 10:00 and a span of 30 min, a
             // reschedulable event at 9:00 moves to 10:00 and next-free becomes 10:30; a fixed
             // event at 11:00 stays put and next-free becomes 11:30.
-            _nextEvent = MaxDate(evnt.time + minimumSpan, _nextEvent + minimumSpan);
+            _nextEvent = MaxDate(evnt.time, _nextEvent) + minimumSpan;
             ProcessInterval(_nextEvent);
         }
 
@@ -85,23 +97,19 @@
                 return;
             }
 
-            _eventsInInterval = 0;
-            _intervalStart = _intervalStart + _intervalSpan;
+            StartInterval(IntervalEnd);
             _nextEvent = _intervalStart;
         }
 
         private void CheckIntervalSpan(DateTime when) {
-            if (_intervalStart + _intervalSpan > when) {
+            if (IntervalEnd > when) {
                 return;
             }
 
-            // NOT when < _intervalStart + _intervalSpan
-            // instead we move interval to the closest one, the one that holds when, and the next
-            // free time stays when
-
+            // when lies at or past the end of the current interval, so the interval moves forward
+            // by whole spans to the one that holds when; the next free time stays when.
             double intervalCounter = Math.Floor((when - _intervalStart).TotalMinutes / _intervalSpan.TotalMinutes);
-            _intervalStart = _intervalStart + TimeSpan.FromMinutes(_intervalSpan.TotalMinutes * intervalCounter);
-            _eventsInInterval = 0;
+            StartInterval(_intervalStart + TimeSpan.FromMinutes(_intervalSpan.TotalMinutes * intervalCounter));
         }
 
         #endregion
